The pool spells out the same steps in several places. Putting an object back into the waiting state means deactivating it, parenting it under the "Available" root and adding it to the available list. That is written three times: when new objects are preloaded, when a dead object is taken back, and when a non-purging init re-collects everything. Resetting the lists repeats the same clear-or-create block five times across init and purge. If one copy drifts, for example by forgetting to reparent, the pool becomes inconsistent without any sign. Each of these steps should be written once, and the pool's behaviour should stay exactly as it is.

The pool keeps three lists. `_objectList` holds everything ever created. `_availableList` holds objects waiting to be handed out, and `_activeList` holds objects handed out. An object's list membership, its active flag and its parent are meant to move together. An available object is inactive and parented under `_availableRoot`. An active one is active and parented under `_poolRoot`. That invariant is the pool's core, yet the code that establishes the "available" half of it appears in three separate forms.

In `AddNewObjects`, a fresh instance is set inactive right after being named, reparented to `_availableRoot`, and added to both `_objectList` and `_availableList`. In `RemoveByIndex`, the object is set inactive, removed from `_activeList`, added to `_availableList` and reparented. In the non-purge branch of `APIInit`, each object in `_objectList` is set inactive, reparented and added to `_availableList`. Not every copy orders the three steps the same way. None of the orderings matters, but the variation makes the copies look more different than they are and invites a future edit to touch only one of them.

The second duplication is the reset of the lists. The pattern is: if the list is not null, clear it, otherwise assign a new list. It appears twice in the non-purge branch of `APIInit`, for `_availableList` and `_activeList`, and three times in `Purge`. `Purge` also mixes in destroying the game objects of `_objectList` before clearing it. That makes its first block look special when only the destroy loop actually is.

I want one private helper that puts an object into the available state: deactivate its game object, parent it under `_availableRoot`, append it to `_availableList`. It deliberately leaves `_objectList` and `_activeList` alone. Each caller has its own reason to touch those. `AddNewObjects` registers a brand-new object, and `RemoveByIndex` pulls it out of the active list by index. The helper then covers exactly the shared part.

The second helper takes a list by reference and either clears it or creates it. Passing a field by `ref` is legal C#, and it lets the helper replace the null field in place, which the current code needs on the first init. `Purge` then becomes a destroy loop guarded by the null check, followed by three resets. The old code destroys the objects and then clears `_objectList` in the same non-null branch, and creates a new list in the else. The new shape keeps that order: destroy first if the list exists, then clear or create. The outcome is identical for both the null and non-null cases.

I considered a single `ResetLists` helper that handles all three lists at once. But the non-purge branch of `APIInit` must not clear `_objectList`, because it needs those objects to re-collect them. A per-list helper fits both callers without a flag parameter. I also considered a matching "move to active" helper for `GetObject`. That sequence appears only once, so extracting it removes no duplication, and I leave `GetObject` as it is.

There is one detail in `AddNewObjects` to preserve. The name suffix is `_objectList.Count` read before the new object is added, so the first object is `prefab_0`. I keep the name assignment before `_objectList.Add(cObj)`, and the numbering does not move. The `SetActive(false)` call now happens a few lines later, after `GetComponent<T>()` instead of before it. `GetComponent` fires no lifecycle callbacks, so nothing can observe the difference. Anything `Instantiate` itself triggers already happened before either position. The reparenting now uses the component's transform through the helper, exactly as `cObj.transform.SetParent` did before.

In `RemoveByIndex`, the object is removed from `_activeList` by index first and then handed to the helper. Previously it was deactivated first. `APIUpdate` and `Clear` both iterate `_activeList` backwards and call this with the current index. The index is consumed before the helper runs, so backward iteration still skips nothing.

As a worked example, take the non-purge init that the game tests exercise. `SetInitialData(prefab, 10, 10)` is followed by `APIInit(root, true)`. That purges, so the lists are null and get created, and then 10 objects named `prefab_0` to `prefab_9` are preloaded. After one `GetObject`, `_activeList` holds `prefab_0` and `_availableList` holds nine objects. Calling `APIInit(root, false)` today clears both lists, walks all ten objects, deactivates and reparents each, and refills `_availableList` with ten. No shortfall remains against `_initialSize` 10, so nothing is created. With the helpers, `ResetList` empties the same two lists and `MoveToAvailable` performs the same three steps per object. The result is again ten available, zero active, nothing new. That init also still creates a fresh "Available" child under the root each time, as it does now. I am not changing that here.

A second example covers growth. If all ten objects are active and `GetObject` is called, `_availableList.Count` is 0. `AddNewObjects(10)` then creates `prefab_10` through `prefab_19`, because the count is read before each add. The first of them is handed out, leaving nine available. Under the new lines, the name is still set before `_objectList.Add`, and the helper appends to `_availableList` in creation order. `_availableList[0]` is therefore still `prefab_10`.

No public surface changes. `APIInit`, `GetObject`, `APIUpdate`, `Clear`, `SetInitialData`, `SetDeadFunctions`, `NumberOfActives` and `GetPrefab` keep their signatures, and both new helpers are private. The class header comment describes the lists and parenting, and it stays accurate. The comment in `APIInit` about preloading only the shortfall is outside the touched region and stays true. No comment inside the rewritten blocks needs mending.

A test should pin down the invariant rather than the mechanics. After `APIInit(root, false)` following some `GetObject` calls, every object in the pool should be inactive and parented under the "Available" child, and `NumberOfActives` should be 0. After growth, names should continue the sequence without gaps. After `APIUpdate` reclaims a dead object, that object should be inactive, under the available root, and the next one handed out once the earlier waiting ones are used. The existing game test already drives the non-purge init after a `GetObject`, so it should keep passing unchanged.

@@ -41,27 +41,14 @@
         if (aPurge == true) {
             Purge();
         } else {
-            if(_availableList != null) {
-                _availableList.Clear();
-            } else {
-                _availableList = new List<T>();
-            }
-
-            if(_activeList != null) {
-                _activeList.Clear();
-            } else {
-                _activeList = new List<T>();
-            }
+            ResetList(ref _availableList);
+            ResetList(ref _activeList);
 
             if(_objectList == null) {
                 _objectList = new List<T>();
             } else {
-                T obj;
                 for(int i = 0; i < _objectList.Count; i++) {
-                    obj = _objectList[i];
-                    obj.gameObject.SetActive(false);
-                    obj.transform.SetParent(_availableRoot);
-                    _availableList.Add(obj);
+                    MoveToAvailable(_objectList[i]);
                 }
             }
         }
@@ -84,13 +71,10 @@
             // The suffix is the object count before this one is added, so names run prefab_0,
             // prefab_1 and so on.
             obj.name = _objectPrefab.name + "_" + _objectList.Count;
-            obj.SetActive(false);
 
             T cObj = obj.GetComponent<T>();
-            cObj.transform.SetParent(_availableRoot);
-
             _objectList.Add(cObj);
-            _availableList.Add(cObj);
+            MoveToAvailable(cObj);
         }
     }
 
@@ -124,10 +108,16 @@
 
     private void RemoveByIndex(int aIndex) {
         T obj = _activeList[aIndex];
-        obj.gameObject.SetActive(false);
         _activeList.RemoveAt(aIndex);
-        _availableList.Add(obj);
-        obj.transform.SetParent(_availableRoot);
+        MoveToAvailable(obj);
+    }
+
+    // Puts an object into the waiting state: inactive, under the "Available" root and in the
+    // available list. The caller handles _objectList and _activeList itself.
+    private void MoveToAvailable(T aObj) {
+        aObj.gameObject.SetActive(false);
+        aObj.transform.SetParent(_availableRoot);
+        _availableList.Add(aObj);
     }
 
     private void Purge() {
@@ -135,23 +125,21 @@
             for (int i = 0; i < _objectList.Count; i++) {
                 GameObject.Destroy(_objectList[i].gameObject);
             }
-            _objectList.Clear();
-        } else {
-            _objectList = new List<T>();
         }
 
-        if(_availableList != null) {
-            _availableList.Clear();
+        ResetList(ref _objectList);
+        ResetList(ref _availableList);
+        ResetList(ref _activeList);
+        
+    }
+
+    // Empties the list, creating it first if it does not exist yet.
+    private void ResetList(ref List<T> aList) {
+        if(aList != null) {
+            aList.Clear();
         } else {
-            _availableList = new List<T>();
+            aList = new List<T>();
         }
-
-        if(_activeList != null) {
-            _activeList.Clear();
-        } else {
-            _activeList = new List<T>();
-        }
-        
     }
 
     public void Clear() {
